Switching to the conflicting account in the account-conflict dialog is not safe against failure. The stored Pitaya IDs are rewritten and saved, and the local user is reset, before the conflicting data is applied. If rebuilding the user throws, the device is left pointing at the other account with a blank local user, and a later save could overwrite that account's progress. A second quick tap also runs the whole switch again. A failed switch should leave the previous IDs and local data as they were, raise no events and keep the dialog open so the player can try again.

When the player confirms the switch, OnClickBtn does everything in one pass. It fetches the Pitaya ID data and sets user_id to socialConflictData.conflictUserId. For a google_play or game_center provider it also sets the matching social ID. It then calls PitayaService.Instance.SaveUserIDPersistentData(). After that it resets the user with Init and InitLorvoviaData, applies socialConflictData.conflictUserData.ExportLocal() through UpdateLocal, and adjusts saveVer, isMergered, hasSound and hasMusic. Finally it dispatches saveUser and raises the two events. Nothing in that sequence expects any step to fail.

The ordering is the problem. The comment above the save says plainly that the changed IDs reach persistent storage before the user data is replaced. That order is intended: the Chinese comment before the resolved-conflict event relies on the pitayaID file being written first. But it means that by the time ExportLocal or UpdateLocal runs, the device already belongs to the conflicting account on disk, and Init has already wiped the local user. If either call throws, the method stops with the new IDs saved, the local user blank or half built, and the dialog still open. The next ordinary save would probably push that empty user to the server under the conflicting user_id. The player would lose the very progress they chose to switch to.

Here is a concrete case. The current device has user_id u1, game_center_id gc1 and no google_play_id. The conflict is google_play with SocialID g123 and conflictUserId u2. Today, if UpdateLocal throws, storage holds u2, g123 and gc1, and the in-memory user is whatever Init left behind. After the change, the same failure puts u1 back, clears google_play_id to its earlier unset value, keeps gc1, and saves those again. It then rebuilds the user from a snapshot of the old local data and returns without dispatching saveUser or raising any event. When nothing throws, the outcome is the same as today: u2, g123 and gc1 are stored, the user holds the conflict data with the four overrides, and the events fire in the same order.

I considered moving the rebuild ahead of the ID save, so a failure would happen before anything is written. The comments tie the events to the ID file already being written, though, and moving the save would change an ordering other code may depend on. Snapshotting and rolling back keeps the order of the successful path exactly as it is and only adds a way back. It also covers a failure inside SaveUserIDPersistentData itself. In that case the IDs are restored in memory and written again.

For the snapshot I take the three ID fields that this method can change: user_id, google_play_id and game_center_id. I also take the current user's ExportLocal(). The conflicting user data is applied to the local user through ExportLocal and UpdateLocal, so the two are probably the same type and export into the same shape. That still has to be checked where the user model is defined. Restoring uses the same Init, InitLorvoviaData and UpdateLocal sequence that the switch uses, so the rollback follows a path the code already trusts. Whatever the export holds, such as saveVer and the sound settings, comes back with it. I keep the ID and user values as locals declared with var, because their types are not named anywhere in this class.

The snapshot has to be taken before anything is mutated, and before the click is marked as in progress. If the snapshot export throws, nothing has changed yet, and the flag must not be left set, or the button would be dead for good.

The double tap is part of the same concern. The view closes through Loom.QueueOnMainThreadForCloseButton and a close animation, so the button stays clickable for a moment. A second tap today resets the user again, dispatches saveUser again and raises both events a second time. That likely sends the main panel through its next step twice. A private isSwitching flag blocks this. It is set once the snapshot is taken, cleared on rollback so the player can retry, and cleared in OnUIInit so a freshly shown dialog always starts ready. On success it stays set, because the view is on its way out.

To keep OnClickBtn readable I move the provider-specific ID assignment into ApplyConflictIDs and the reset-and-apply sequence into RebuildUserFromConflict. Both fetch what they need from PitayaService.Instance and ModelInstance.Instance, as the current code does. That avoids naming types I do not declare here. Their existing comments travel with them unchanged, since what those comments describe stays true. The rollback stays inline in the catch block because it needs the snapshot locals.

The catch writes the exception to Debug.LogException before restoring. Swallowing it silently would hide why a player's switch did nothing. The dialog stays open with its original text. The player can press the button again or close it through OnCloseView, which is untouched.

The saveUser dispatch and both events stay outside the try, after a successful rebuild. Their order, and the HasEventID checks in front of each event, stay exactly as they are. A rollback therefore never sends a save of a half-switched user and never tells listeners the conflict is resolved. The class header comment has to say this now. I extend it to describe the rollback and the ignored repeat clicks.

Callers elsewhere only look the component up with UIManager.GetUIComponent and check for null. No public member changes name or signature, so they are unaffected. A test should pin down three things. First, a successful switch still stores the conflict IDs and raises the login event before the resolved event. Second, a switch whose conflict data fails to apply leaves user_id and the social IDs at their previous values, raises neither event and leaves the view open. Third, a second OnClickBtn call right after a successful one raises nothing more.

@@ -2,7 +2,9 @@
  * Resolves a social account conflict by switching to the conflicting account. OnUIInit shows the
  * conflicting account's social name and level. OnClickBtn rewrites the stored Pitaya IDs, rebuilds
  * the local user from the conflicting data and saves. It then raises the login and
- * conflict-resolved events in that order and closes the view.
+ * conflict-resolved events in that order and closes the view. If rewriting the IDs or rebuilding
+ * the user throws, the previous IDs and local user data are put back, no save or event happens
+ * and the view stays open. Further clicks are ignored while a switch is under way.
  */
 using UnityEngine;
 using Alsanor.Hex4;
@@ -15,11 +17,13 @@
 public class ChangeAccount_UGUI: MonoBehaviour {
     public Text desc;
     private SocialConflictData socialConflictData;
+    private bool isSwitching;
 
     public void OnUIInit(BaseEventArg arg)
     {
         var realArg = arg as GameDataEventArgs.SocialIDConflictArg;
         socialConflictData = realArg.socialConflictData;
+        isSwitching = false;
 
         desc.text = Localization.GetTextFormat("ui_identityconflict_switch_to_existing", 
             socialConflictData.conflictSocialData.SocialName, 
@@ -51,10 +55,8 @@
         UIManager.CloseUI<ChangeAccount_UGUI>();
     }
 
-    public void OnClickBtn()
+    private void ApplyConflictIDs()
     {
-        ModelInstance.Instance.audioService.Play(AudioId.NeutralButton);
-
         var pitayaIDData = PitayaService.Instance.GetPitayaUserIDData();
         pitayaIDData.user_id = socialConflictData.conflictUserId;
         // Only the google_play and game_center providers set a social ID; any other provider
@@ -67,10 +69,10 @@
         {
             pitayaIDData.game_center_id = socialConflictData.conflictSocialData.SocialID;
         }
+    }
 
-        // The changed IDs are written to persistent storage before the user data is replaced.
-        PitayaService.Instance.SaveUserIDPersistentData();
-
+    private void RebuildUserFromConflict()
+    {
         var user = ModelInstance.Instance.user;
 
         // The user is reset and reinitialized before the conflicting account's data is applied
@@ -85,6 +87,53 @@
         user.isMergered = true;
         user.hasSound = true;
         user.hasMusic = true;
+    }
+
+    public void OnClickBtn()
+    {
+        if (isSwitching)
+        {
+            return;
+        }
+
+        ModelInstance.Instance.audioService.Play(AudioId.NeutralButton);
+
+        var pitayaIDData = PitayaService.Instance.GetPitayaUserIDData();
+        var user = ModelInstance.Instance.user;
+
+        // Snapshot taken before anything changes, so a failed switch can put both back.
+        var oldUserId = pitayaIDData.user_id;
+        var oldGooglePlayId = pitayaIDData.google_play_id;
+        var oldGameCenterId = pitayaIDData.game_center_id;
+        var oldLocalData = user.ExportLocal();
+
+        isSwitching = true;
+
+        try
+        {
+            ApplyConflictIDs();
+
+            // The changed IDs are written to persistent storage before the user data is replaced.
+            PitayaService.Instance.SaveUserIDPersistentData();
+
+            RebuildUserFromConflict();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+
+            pitayaIDData.user_id = oldUserId;
+            pitayaIDData.google_play_id = oldGooglePlayId;
+            pitayaIDData.game_center_id = oldGameCenterId;
+            PitayaService.Instance.SaveUserIDPersistentData();
+
+            user.Init();
+            user.InitLorvoviaData();
+            user.UpdateLocal(oldLocalData);
+
+            isSwitching = false;
+            return;
+        }
 
         //这个dispatch需要在EventManager.InvokeEvent以前调用，保证logout saveUserData在最后
         ModelInstance.Instance.saveUser.Dispatch(true);
